The best-of-three score entry shows six bare boxes, three for each fencer. Nothing says which column belongs to which part, who took a part, or how the bout stands, so the operator has to compare the pairs by eye, and a mistyped or swapped score is easily missed. Number the parts, mark for each part which fencer took it, and show the parts won with the top fencer first, all kept current while scores are typed. A part that is incomplete, level or not a plain whole number counts for nobody. Score entry, tab order and control size stay as they are.

The layout code creates a text box per fencer and part and stops there. The columns stand at x 170, 230 and 290, with the bottom fencer's boxes at y 73 and the third top box at y 29. No heading is created with them, and NewBox gives each box only a name, a place, a size and a tab index before adding it to the control. Nothing here reacts to what is typed, so the boxes stay six independent fields even though a best-of-three result is all about comparing them in pairs.

That comparison is what the operator needs confirmed before moving on. Suppose the top fencer has 15, 10 and 8 and the bottom fencer 12, 15 and 6. Today the control shows those six numbers and no more, and the operator works out two parts to one alone. With the new lines the first and third columns carry an upward mark, the second a downward one, and the summary reads "2 : 1". If the two entries of the third part are swapped by mistake, the last mark turns downward and the summary becomes "1 : 2", which is much easier to notice than a 6 and an 8 in the wrong rows.

I put this with the layout because the boxes are created here and their geometry is known here. The other half of the class probably reads and validates the scores for the presenter, and I don't want the display to interfere with that. ShowPartsWon therefore only reads the boxes and writes to labels this code creates itself. It doesn't colour, disable or fill a score box, and it makes no decision about whether the bout may be saved.

One tempting extension is to lock the third part once somebody has won the first two. I leave that out: it would change what can be entered, and an operator correcting an earlier part would find boxes switching on and off under the cursor. A summary of "3 : 0" is possible if all three parts are filled in one fencer's favour, and I think showing it is right, because it reports exactly what has been typed and makes the surplus part obvious.

Wording is the other choice. Text that needs translation belongs in the string resources, and a new entry there would reach beyond this piece of layout. Digits, triangles and a colon need no translation, so the headings are 1, 2 and 3, the mark points up or down towards the fencer who took the part, and the summary puts the top fencer first. The triangles are written as escapes so that the source encoding doesn't matter.

A part counts only when both entries parse as whole numbers and they differ. An empty box, a level part such as 5 against 5, or an entry with a letter in it leaves the mark blank and adds to neither side. With top 15 and bottom 12 in the first part and the rest empty, the summary is "1 : 0"; with nothing entered it is "0 : 0". If the rest of the program accepts entries with a letter prefix, such a part would simply stay unmarked, and that is worth checking against the parsing rules.

The refresh hangs on TextChanged, subscribed in NewBox, so all six boxes get it and scores filled in by code are covered as well as typed ones. Half-typed numbers give a passing result: against 12, the first digit of 15 briefly marks the bottom fencer, and the next digit puts it right. The event can't run before the labels exist, because NewBox sets no text. ShowPartsWon is called once at the end so the summary isn't blank when the control opens.

For space, the headings are 17 high at y 10 and end at 27, just above the upper box at 29. The marks at y 54 end at 71, between the upper box, which ends at 49, and the lower one at 73. The summary sits to the right of the third column at x 350 and is 76 wide, so it fits inside the client width of 470, which stays unchanged. Labels take no focus, so tabbing still follows the indexes handed to NewBox. Whether the shared controls leave the strip above the boxes free should be confirmed by opening the control.

A test should pin down the 15/12, 10/15, 8/6 case with its three marks and "2 : 1", the empty start with "0 : 0", a level part and a non-numeric entry that count for nobody, and clearing a box after a part was marked, which has to remove the mark and lower the count. The constructor keeps its presenter and button arguments, so EditElimBoutScoreForm goes on creating the control as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,9 +12,12 @@
         private TextBox txtBot1;
         private TextBox txtBot2;
         private TextBox txtBot3;
+        private Label[] lblPartMarks;
+        private Label lblPartsWon;
 
         /// <summary>
-        /// Places the shared controls and adds a score box per fencer and part.
+        /// Places the shared controls and adds a score box per fencer and part,
+        /// with a heading and a winner mark per part and the parts won.
         /// </summary>
         private void InitializeLayout()
         {
@@ -55,9 +59,60 @@
             this.txtBot1 = NewBox("txtBot1", 170, 73, 1);
             this.txtBot2 = NewBox("txtBot2", 230, 73, 3);
             this.txtBot3 = NewBox("txtBot3", 290, 73, 5);
+            this.lblPartMarks = new Label[3];
+            for (int i = 0; i < this.lblPartMarks.Length; i++)
+            {
+                NewLabel("lblPart" + (i + 1), (i + 1).ToString(), 170 + 60 * i, 10, 40);
+                this.lblPartMarks[i] = NewLabel("lblPartMark" + (i + 1), "", 170 + 60 * i, 54, 40);
+            }
+            this.lblPartsWon = NewLabel("lblPartsWon", "", 350, 54, 76);
+            ShowPartsWon();
             this.ClientSize = new Size(470, 136);
             this.Name = "ElimScore2of3Control";
             this.ResumeLayout(false);
+        }
+
+        private void PartScore_TextChanged(object sender, EventArgs e)
+        {
+            ShowPartsWon();
+        }
+
+        /// <summary>
+        /// Marks who took each part and shows the parts won, top fencer first.
+        /// </summary>
+        private void ShowPartsWon()
+        {
+            TextBox[] top = { this.txtTop1, this.txtTop2, this.txtTop3 };
+            TextBox[] bot = { this.txtBot1, this.txtBot2, this.txtBot3 };
+            int topWon = 0;
+            int botWon = 0;
+            for (int i = 0; i < top.Length; i++)
+            {
+                int topScore;
+                int botScore;
+                string mark = "";
+                if (int.TryParse(top[i].Text, out topScore) && int.TryParse(bot[i].Text, out botScore) && topScore != botScore)
+                {
+                    bool topTook = topScore > botScore;
+                    topWon += topTook ? 1 : 0;
+                    botWon += topTook ? 0 : 1;
+                    mark = topTook ? "\u25B2" : "\u25BC";
+                }
+                this.lblPartMarks[i].Text = mark;
+            }
+            this.lblPartsWon.Text = topWon + " : " + botWon;
+        }
+
+        private Label NewLabel(string name, string text, int x, int y, int width)
+        {
+            Label label = new Label();
+            label.Name = name;
+            label.Text = text;
+            label.Location = new Point(x, y);
+            label.Size = new Size(width, 17);
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            this.Controls.Add(label);
+            return label;
         }
 
         private TextBox NewBox(string name, int x, int y, int tab)
@@ -67,6 +122,7 @@
             box.Location = new Point(x, y);
             box.Size = new Size(40, 20);
             box.TabIndex = tab;
+            box.TextChanged += PartScore_TextChanged;
             this.Controls.Add(box);
             return box;
         }
